When the bound list reports that an item moved, the combo box only handles part of the effect. Every item between the old and new position also shifts by one place. Today those rows are not redrawn, and a selection sitting on one of them silently ends up on a different item.

After a move, every shifted row should be up to date, and the selection should stay on the item the user picked.

For `ListChangedType.ItemMoved`, the handler does two things. It moves the selection only when `SelectedIndex` equals `e.OldIndex`. It then calls `RefreshItem` on exactly two positions, `e.NewIndex` and `e.OldIndex`. That is right only if a move is a swap of two items. An `IBindingList` move is a removal at `OldIndex` followed by an insertion at `NewIndex`, as `DataView` and `BindingSource` report it. Under that meaning, every item strictly between the two positions slides one place toward the old index. So the current code has two problems. It leaves intermediate rows showing stale text. It also keeps the selection on a number whose item has changed.

Take a list A, B, C, D with B selected at index 1, and a move from 0 to 2. The list becomes B, C, A, D. Under the present lines, 1 is not equal to `OldIndex` 0, so the selection stays at 1, which now holds C. Only rows 2 and 0 are refreshed, so row 1 may still draw B while the data holds C. Under the new lines, index 1 lies after 0 and no later than 2, so it maps to 0, which is where B now is. Rows 0, 1 and 2 are all refreshed.

The reverse case also needs care. Take a move from 3 to 1 with C selected at index 2. The list A, B, C, D becomes A, D, B, C. Index 2 lies from 1 up to but not including 3, so it maps to 3, which is where C now sits. A selected item that is itself the moved one still goes to `NewIndex`. A selection of -1 falls in no range and stays -1.

I want the index mapping in a small static helper next to the handler, rather than written inline in the switch. It is a pure function of three integers. Keeping it apart makes the three cases (the moved item, a shift down, a shift up) easy to read and to test in isolation. The handler then only assigns `SelectedIndex` when the mapped value differs, so no needless selection-change events fire. For the refresh, I compute the lower and upper bound of the two indices with a conditional expression. That avoids adding an import just for `Math.Min`. I then refresh every row in that inclusive range. I considered calling `RefreshItems()` as the other branches do, but the existing code deliberately redraws only the affected rows. The range keeps that intent while covering every row that actually changed. The comment above the case claims "each now shows a different item" about just two positions, so it has to be rewritten to describe the range.

Nothing else in the class changes, and the other list-change branches are untouched. A test should move an item forward and backward past a selected neighbour and assert that `SelectedItem` is the same object before and after. It should also check that each row's displayed text matches the list after the move. A move where the selected item is the moved one should still land on `NewIndex`.

@@ -57,6 +57,19 @@
             base.Dispose(disposing);
         }
 
+        // Maps an index to where its item sits after a move from oldIndex to newIndex: the moved
+        // item goes to newIndex and every item between the two positions shifts by one.
+        private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+                return newIndex;
+            if (oldIndex < newIndex && index > oldIndex && index <= newIndex)
+                return index - 1;
+            if (newIndex < oldIndex && index >= newIndex && index < oldIndex)
+                return index + 1;
+            return index;
+        }
+
         private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
@@ -72,14 +85,18 @@
                     this.RefreshItems();
                     break;
                 case ListChangedType.ItemMoved:
-                    // A selected item that moves keeps its selection by following it to the new
-                    // index. Then both positions are redrawn, since each now shows a different
-                    // item.
-                    if (this.SelectedIndex == e.OldIndex)
-                        this.SelectedIndex = e.NewIndex;
+                    // A move shifts every item between the old and the new position by one, so the
+                    // selection follows whichever item it was on. Then every position in that range
+                    // is redrawn, since each now shows a different item.
+                    int selectedIndex = this.SelectedIndex;
+                    int movedSelectedIndex = GetIndexAfterMove(selectedIndex, e.OldIndex, e.NewIndex);
+                    if (movedSelectedIndex != selectedIndex)
+                        this.SelectedIndex = movedSelectedIndex;
 
-                    this.RefreshItem(e.NewIndex);
-                    this.RefreshItem(e.OldIndex);
+                    int first = e.OldIndex < e.NewIndex ? e.OldIndex : e.NewIndex;
+                    int last = e.OldIndex < e.NewIndex ? e.NewIndex : e.OldIndex;
+                    for (int i = first; i <= last; i++)
+                        this.RefreshItem(i);
                     break;
                 case ListChangedType.Reset:
                     this.RefreshItems();
